Undoing a stock replacement and undoing a vendor receipt each work out for themselves which product and variant the stock movement concerns. The rule should be stated only once, so the two undo steps cannot drift apart and move different stock. Behaviour must stay the same.

Both undo steps open by choosing a product and a variant with the same pair of expressions. The product falls back through `??`, while the variant tests `ReplacementProductId` again to pick its side. That second test matters: the variant has to follow the product, not its own null state. Only one of the two places has a comment about the fallback, and even that doesn't say why the variant is chosen this way. Someone tidying one copy into `c.ReplacementVariantId ?? c.VariantId` would break it without touching the other.

I put the choice in one small static method that takes the claim and returns product and variant together. A single pattern match on `ReplacementProductId` then decides both halves, so a mixed pair cannot be built. I considered a shared method for the whole undo opening, but the two steps read different voucher ids, so only the unit choice and the warehouse read are truly common. Returning a tuple lets each step keep its `productId` and `variantId` locals, so the code that follows needs no change. The explanation moves to the new method, where it covers both steps.

Take a claim for product P, variant V1, with replacement product R and no replacement variant. The present lines give R and null, and so does the new method. The tempting shortcut would give R and V1, a variant of the wrong product. With no replacement product recorded, both forms give P and V1, even if a replacement variant were somehow set. The method only reads the claim and is called where the old expressions stood, so the moment of reading is unchanged too.

The new signature assumes that the claim's `ProductId` is a plain `Guid`, which is probably so, and the compiler will confirm it. Tests should pin both undo steps on a claim replaced with a different product that has no variant, and on one with no replacement product, checking the product and variant of the stock movement each time.

@@ -207,11 +207,7 @@
         if (c.VendorUnitReceived || c.VendorRejected)
             return Error.Conflict("Take back the vendor's answer first.");
 
-        // The stock movement targets the replacement product when one was recorded, else the
-        // claimed product and variant. For example, if ReplacementProductId is null, the claim's
-        // ProductId and VariantId are used.
-        var productId = c.ReplacementProductId ?? c.ProductId;
-        var variantId = c.ReplacementProductId is null ? c.VariantId : c.ReplacementVariantId;
+        var (productId, variantId) = UnitFromStock(c);
         // WarehouseId and ReplaceVoucherId are expected whenever ReplacedFromStock is true; .Value
         // throws if either is null.
         var wh = c.WarehouseId!.Value;
@@ -263,8 +259,7 @@
         // Nothing received from the vendor: the claim is returned unchanged.
         if (!c.VendorUnitReceived) return Result.Success(await ToDtoAsync(c, ct));
 
-        var productId = c.ReplacementProductId ?? c.ProductId;
-        var variantId = c.ReplacementProductId is null ? c.VariantId : c.ReplacementVariantId;
+        var (productId, variantId) = UnitFromStock(c);
         var wh = c.WarehouseId!.Value;
         var voucherId = c.VendorVoucherId!.Value;
 
@@ -375,6 +370,16 @@
             "6390", "Warranty expense", AccountType.Expense, NormalBalance.Debit, ct);
 
     /// <summary>
+    /// The product and variant the claim's stock movements concern: the replacement when one was
+    /// recorded, else the claimed unit. The variant always follows the product, so a replacement
+    /// without a variant gives null and never the claimed product's variant.
+    /// </summary>
+    private static (Guid ProductId, Guid? VariantId) UnitFromStock(WarrantyClaim c) =>
+        c.ReplacementProductId is { } replacementId
+            ? (replacementId, c.ReplacementVariantId)
+            : (c.ProductId, c.VariantId);
+
+    /// <summary>
     /// Move the warranty record to the unit the shop stands behind NOW.
     /// The serial is changed only when one is given.
     /// </summary>
